When the server turns down a sale order read, a table move or an order merge, the caller gets a generic HTTP exception and nothing the server wrote back. A table screen cannot tell "no order on this table" from "the move was refused" or "the server is broken" except by picking a number out of a message string. The sale order reads and table operations that throw today should let the caller learn the status code and the server's own reply text. Existing handlers for HTTP failures must keep working, and successful results must stay the same.

The store's reads and its two table operations share one pattern: call client.GetStringAsync with a path, then hand the text to JsonConvert inside Task.Run. That is compact, and for a 2xx answer it does the job. The trouble is what GetStringAsync does with any other answer. It throws an HttpRequestException whose message is built from the status line, and the body of the reply is dropped before this class has a chance to look at it.

For a plain lookup that is a nuisance, but for the table operations it is a real gap. MoveServiceTableAsync and AddUpServiceTableAsync ask the server to change something, and the server is the one that knows why it cannot be done. If it explains itself in the body, that explanation is the most useful thing in the exchange, and today nobody above this class can get at it.

Take a move that the server answers with 409 and the body "Table is in use". Under the present lines the caller catches an HttpRequestException reading roughly "Response status code does not indicate success: 409 (Conflict)." and that is all. Under the new lines the caller catches an exception with that same message, a Status of HttpStatusCode.Conflict and a Reply of "Table is in use". The screen can then say something sensible to the person moving the table.

The lookup by table shows the other half. If the server answers TableSaleOrder with 404 and no body, and a moment later with 500, the present code gives two exceptions of the same type that differ only in message text. Afterwards the first has Status NotFound with an empty Reply, and the second has Status InternalServerError with whatever the server wrote. Whether this server really uses 404 for a table without an order still has to be checked, so I do not build that meaning into the store; I only pass the status on.

The cause is the choice of GetStringAsync, so the cure is to stop using it where the exception reaches the caller. GetAsync returns the response object whatever the status, which leaves the body readable. I put that into one private generic method, GetFromServerAsync, which takes the path, checks the status and parses a good reply. The six methods that let the exception through then only state their path and result type, and the paths themselves stay character for character as they are.

I could instead wrap each GetStringAsync call in its own catch, but by then the body is already lost, so that would only rename the exception. Returning null on failure, as the header says Add and the parameterless list read do, would be worse still: it would hide the refusal entirely and change what callers of the throwing methods see. Update and delete answer with a bool by design, according to the same header, and they stay outside this work.

The new exception derives from HttpRequestException. The view models hold the store through its data store interfaces and fall back to constructing it themselves, so method signatures have to stay put, and any handler they have for HTTP failures probably catches HttpRequestException or Exception. A subclass satisfies both. A caller that wants the details catches the more specific type, which sits inside the store next to ItemList and is public.

I want the message to remain what the framework produces and not a sentence of my own, because someone may be displaying it. So on a bad status I read the body first, then call EnsureSuccessStatusCode and catch what it throws, taking its message and keeping it as the inner exception. The order matters: some versions of the framework dispose the content inside EnsureSuccessStatusCode, and reading the reply afterwards would fail there. A short comment in the code says so, since the sequence looks odd without it.

Reading an error body has one trap. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a character set the platform does not know. On a failed request that would replace the HTTP failure with an unrelated exception, so a caller catching HttpRequestException would suddenly miss it. ReadReplyAsync catches that one case and returns an empty string, so the status still gets through. On a successful reply I do not catch it, because there the text is the result itself and an unreadable one should be an error.

I use GetAsync in its default form, which completes only once the body has been buffered. The client's timeout therefore also covers a slow error page. The price is that if the connection breaks halfway through an error body, the caller gets the transport failure and not the status. I accept that: such a break is a network problem, and no trustworthy reply exists to report. Asking for headers only would keep the status there, but it would leave the body read outside the timeout.

Success must look the same as before. The body is still read as a string and still parsed by JsonConvert.DeserializeObject inside Task.Run, so a reply of the JSON literal null still gives a null order, an empty body still gives null, and malformed JSON still surfaces as the parser's own exception. The response is now disposed by a using block once parsing is over, which is safe because the text has been copied out by then.

Reply carries the text exactly as the server sent it. Depending on how the backend reports errors, that may be a bare sentence, a JSON object with a message in it, or an HTML page from something in between. Unwrapping a particular shape here would mean guessing at a contract these lines say nothing about, so I leave the interpretation to the caller, who can also look at Status first. I name the property Status and not StatusCode because newer framework versions already define a nullable StatusCode on HttpRequestException, and hiding that would draw a compiler warning.

Two smaller things go along with this. HttpStatusCode lives in System.Net, so that import is needed beside System.Net.Http. The header comment says the other reads throw on a non-success status, which stays true but no longer tells the whole story, so it should name the exception and what it carries, and mention the table operations explicitly.

The client is created inside the store, so a test needs a small local listener behind the configured backend address. It should pin a refused move giving the subclass with status 409 and the exact reply text, a 404 with no body giving an empty Reply and not null, an error reply with an unknown character set still arriving as an HttpRequestException, and a normal order coming back parsed. One more check is worth having: that each method still requests the same path, particularly the two-segment merge and the three-segment move.

@@ -4,12 +4,14 @@
  * operations. MoveServiceTableAsync and AddUpServiceTableAsync issue GET requests whose path
  * segments carry the ids, and each returns the resulting order. Lookup by table uses a separate
  * TableSaleOrder route. Add and the parameterless list read return null on any failure. The other
- * reads throw on a non-success status, and update and delete return the status as a bool.
+ * reads and both table operations throw SaleOrderRequestException on a non-success status, which
+ * carries the status code and the server's reply. Update and delete return the status as a bool.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -81,8 +83,7 @@
 
         public async Task<sShop_V_SaleOrder> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/SaleOrder/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_V_SaleOrder>(json));
+            return await GetFromServerAsync<sShop_V_SaleOrder>($"/api/SaleOrder/{id}");
         }
         /// <summary>
         /// Only idTable goes into the request, on the TableSaleOrder route; action does not affect
@@ -90,8 +91,7 @@
         /// </summary>
         public async Task<sShop_V_SaleOrder> GetItemAsync(Guid idTable, Int64 action)
         {
-            var json = await client.GetStringAsync($"/api/TableSaleOrder/{idTable}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_V_SaleOrder>(json));
+            return await GetFromServerAsync<sShop_V_SaleOrder>($"/api/TableSaleOrder/{idTable}");
         }
         /// <summary>
         /// s is appended unescaped, so an s that contains slashes reaches the same multi-segment
@@ -99,8 +99,7 @@
         /// </summary>
         public async Task<sShop_V_SaleOrder> GetItemAsync(String s)
         {
-            var json = await client.GetStringAsync("/api/SaleOrder/" + s);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_V_SaleOrder>(json));
+            return await GetFromServerAsync<sShop_V_SaleOrder>("/api/SaleOrder/" + s);
         }
         /// <summary>
         /// Returns null rather than an empty sequence when the request or parsing fails.
@@ -123,8 +122,7 @@
         /// </summary>
         public async Task<IEnumerable<sShop_V_SaleOrder>> GetItemsAsync(string s = "")
         {
-            var json = await client.GetStringAsync("/api/SaleOrder/" + s);
-            return await Task.Run(() => { return JsonConvert.DeserializeObject<IEnumerable<sShop_V_SaleOrder>>(json); });
+            return await GetFromServerAsync<IEnumerable<sShop_V_SaleOrder>>("/api/SaleOrder/" + s);
         }
         public Task<IEnumerable<sShop_V_SaleOrder>> GetItemAsync(Guid id, string filter)
         {
@@ -139,8 +137,7 @@
         public async Task<sShop_V_SaleOrder> MoveServiceTableAsync(Guid id, Guid idTableOld, Guid idTableNew, string filter)
         {
             
-            var json = await client.GetStringAsync($"/api/SaleOrder/{id}/{idTableOld}/{idTableNew}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_V_SaleOrder>(json));
+            return await GetFromServerAsync<sShop_V_SaleOrder>($"/api/SaleOrder/{id}/{idTableOld}/{idTableNew}");
         }
         /// <summary>
         /// Destination id comes first and source id second in the path, so swapping the arguments
@@ -149,9 +146,80 @@
         public async Task<sShop_V_SaleOrder> AddUpServiceTableAsync(Guid idSaleOrderDes, Guid idSaleOrderSource)
         {
 
-            var json = await client.GetStringAsync($"/api/SaleOrder/{idSaleOrderDes}/{idSaleOrderSource}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_V_SaleOrder>(json));
-        }
+            return await GetFromServerAsync<sShop_V_SaleOrder>($"/api/SaleOrder/{idSaleOrderDes}/{idSaleOrderSource}");
+        }
+
+        /// <summary>
+        /// Sends one GET and parses the body of a successful reply. Any other status throws
+        /// SaleOrderRequestException.
+        /// </summary>
+        private async Task<T> GetFromServerAsync<T>(string path)
+        {
+            using (var response = await client.GetAsync(path))
+            {
+                await ThrowIfRefusedAsync(response);
+                var json = await response.Content.ReadAsStringAsync();
+                return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+            }
+        }
+
+        /// <summary>
+        /// The reply is read before EnsureSuccessStatusCode is called, because some framework
+        /// versions dispose the content there. That call supplies the usual message text.
+        /// </summary>
+        private async Task ThrowIfRefusedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var reply = await ReadReplyAsync(response.Content);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new SaleOrderRequestException(ex, response.StatusCode, reply);
+            }
+        }
+
+        /// <summary>
+        /// An error reply in an unknown character set gives an empty text, so that the status
+        /// still reaches the caller.
+        /// </summary>
+        private async Task<string> ReadReplyAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the server answers a read or a table operation with a non-success status.
+        /// It is an HttpRequestException with the usual message, so handlers for that type still
+        /// apply.
+        /// </summary>
+        public class SaleOrderRequestException : HttpRequestException
+        {
+            public SaleOrderRequestException(HttpRequestException cause, HttpStatusCode status, string reply)
+                : base(cause.Message, cause)
+            {
+                Status = status;
+                Reply = reply;
+            }
+
+            public HttpStatusCode Status { get; private set; }
+
+            /// <summary>
+            /// The body exactly as the server sent it; empty when there was none.
+            /// </summary>
+            public string Reply { get; private set; }
+        }
+
         public class ItemList
         {
             public IEnumerable<sShop_V_SaleOrder> rows { get; set; }
